Client auto-detection in the settings service is slow on large game folders. When both ClassicUO and TazUO are missing from their fixed locations, the game folder is walked recursively once for each client, down to five levels deep. Every folder at the deepest level is also listed even though nothing below it is ever checked. Detection should look for both clients in a single walk and stop as soon as everything has been found. It must return exactly the same paths as today, with the same preference for the fixed locations.

Today AutoDetectClientPathsAsync handles the two clients one after the other. For each one whose stored path is empty or no longer exists, it calls FindClientExecutable. That method probes the fixed subfolders and, if none of them holds the file, starts SearchForExecutable at the game folder with depth 0 and a maximum of 5. The recursive search checks the current folder for the file, then calls Directory.GetDirectories and descends into each subfolder in turn, returning the first match.

The expensive case is a fresh install, or one where both clients sit in unexpected places. Then the tree is traversed twice, and every directory listing and every File.Exists probe is paid once for ClassicUO.exe and again for TazUO.exe. If one of the files is absent altogether, that pass cannot stop early and visits every folder within the depth limit. There are two more sources of waste. GetDirectories builds the full array of subfolders before the first one is visited, even when the match is in the first child. And a folder at depth 5 is still listed, although every child it yields fails the currentDepth > maxDepth test at once and returns null.

My fix is to resolve both clients together. AutoDetectClientPathsAsync decides up front which clients need detection, using the same IsNullOrEmpty and File.Exists tests as now. It collects the needed ones as name and fixed-location pairs, in the same order and with the same locations as before, and passes them to a method that returns a dictionary of the names it found. The per-client blocks that follow keep their structure and messages. They look up their name with TryGetValue and then set the path, set pathsUpdated and print the ✅ or ⚠️ line exactly as before. Computing needTazuo before ClassicUO is handled is safe, because the ClassicUO block never touches TazUOPath.

The resolver first runs the fixed-location probes for each request in order and keeps the first hit, which keeps the rule that a fixed location beats any copy elsewhere in the tree. Only names with no fixed hit go on to the recursive stage. If none are left, no walk happens, which is the same as today when both files sit in their fixed locations.

The recursive stage is one depth-first walk that carries the list of names still missing and a results dictionary. In each folder it checks every name that has no match yet and records the first path where it appears. It stops descending once the results hold every name, and it checks this again after each subfolder returns, so the whole walk unwinds as soon as the last name is found.

It matters that this gives the same answer per name as a separate search for that name. Both walks visit folders in the same preorder: the folder itself, then each subfolder in listing order. The first folder in that order that contains ClassicUO.exe does not depend on whether TazUO.exe is being looked for at the same time. Recording only the first match, and never overwriting it, keeps that property. The depth bound is also unchanged: depth 0 is the game folder and folders down to depth 5 are checked.

I also switch from Directory.GetDirectories to Directory.EnumerateDirectories, and I stop listing subfolders once currentDepth equals maxDepth. Enumeration yields subfolders in the same order, so the first match is the same. It just no longer materialises the whole list before the walk can finish early. Skipping the listing at the last level changes no result, because under the present lines everything below that level returns null without looking at anything.

A simpler option would be to keep the per-name methods and cache directory listings between the two calls. That still probes every folder twice and holds the listings of the whole tree in memory. Another would be to search for both names whenever either is needed. But that could walk the tree for a name whose fixed location already matched, which the present code never does. The single walk over only the names still missing avoids both problems.

On error handling, SearchForExecutable catches UnauthorizedAccessException and every other exception per folder, abandons that folder's remaining subtree and lets the parent carry on with its siblings. The new walk keeps the same catch blocks. With GetDirectories any listing failure happens before a child is visited. With EnumerateDirectories it can, in rare cases, surface partway through. Then the children already visited have been searched and the rest of that subtree is skipped, which is no worse than skipping the whole subtree. The resolver keeps its outer try and its "Erro na busca recursiva" message around the walk. Names the walk did not find are simply absent from the returned dictionary, which the callers treat the same way the old null was treated.

One thing a reader of the console will notice is the order of the debug lines. The "Encontrado em caminho padrão" and "Encontrado após busca" messages for both clients now come before the ✅ and ⚠️ lines, instead of each client's lines being grouped together. The message texts themselves do not change. The saved settings, the return value of AutoDetectClientPathsAsync, and the rule that it saves only when pathsUpdated is true all stay as they are.

Two examples. Take GamePath D:\NR with both paths empty, neither file in its fixed folders, ClassicUO.exe at D:\NR\a\ClassicUO.exe and TazUO.exe nowhere. Today the first walk stops at D:\NR\a, and then a second walk lists every folder down to depth 5 and probes each for TazUO.exe before giving up. With the new walk, D:\NR\a records ClassicUO.exe and the same single pass continues for TazUO.exe. The total is one full traversal instead of a partial one plus a full one, and no folder at depth 5 is listed. Now take ClassicUO.exe at D:\NR\Game\ClassicUO\ClassicUO.exe and TazUO.exe at D:\NR\x\TazUO.exe. The fixed probe finds ClassicUO, so only TazUO.exe is searched, and the walk stops at D:\NR\x, as it does today. Both paths match the current ones.

A test should create a temporary tree and check four things. Both names in deep, separate folders resolve to the same paths as before. A copy in a fixed location wins over one found earlier in the walk. A file at depth 5 is still found while one at depth 6 is not. And when one name is present only in a deep folder and the other is missing entirely, the present name still gets its first-in-preorder path.

@@ -323,16 +323,25 @@
 
             bool pathsUpdated = false;
             
+            // Both clients are resolved together, so the game folder is walked at most once
+            // instead of once per missing client.
+            bool needClassic = string.IsNullOrEmpty(settings.ClassicUOPath) || !File.Exists(settings.ClassicUOPath);
+            bool needTazuo = string.IsNullOrEmpty(settings.TazUOPath) || !File.Exists(settings.TazUOPath);
+            var requests = new List<(string Name, string[] DefaultPaths)>();
+            // Example: with GamePath D:\NR, the probes are D:\NR\Game\ClassicUO\ClassicUO.exe,
+            // then D:\NR\ClassicUO\ClassicUO.exe, and only after those the recursive search.
+            if (needClassic)
+                requests.Add(("ClassicUO.exe", new[] { Path.Combine("Game", "ClassicUO"), "ClassicUO" }));
+            // TazUO gets three fixed locations, including a doubled TazUO\TazUO folder, tried
+            // in the order listed.
+            if (needTazuo)
+                requests.Add(("TazUO.exe", new[] { Path.Combine("Game", "TazUO", "TazUO"), Path.Combine("TazUO", "TazUO"), "TazUO" }));
+            var detected = FindClientExecutables(settings.GamePath, requests);
+
             // Busca ClassicUO.exe se não estiver configurado ou se o caminho estiver incorreto
-            if (string.IsNullOrEmpty(settings.ClassicUOPath) || !File.Exists(settings.ClassicUOPath))
-            {
-                // Example: with GamePath D:\NR, the probes are D:\NR\Game\ClassicUO\ClassicUO.exe,
-                // then D:\NR\ClassicUO\ClassicUO.exe, and only after those the recursive search.
-                var classicPath = FindClientExecutable(settings.GamePath, "ClassicUO.exe", 
-                    new[] { 
-                        Path.Combine("Game", "ClassicUO"),
-                        "ClassicUO"
-                    });
+            if (needClassic)
+            {
+                detected.TryGetValue("ClassicUO.exe", out var classicPath);
                 
                 if (!string.IsNullOrEmpty(classicPath))
                 {
@@ -347,16 +356,9 @@
             }
 
             // Busca TazUO.exe se não estiver configurado ou se o caminho estiver incorreto
-            if (string.IsNullOrEmpty(settings.TazUOPath) || !File.Exists(settings.TazUOPath))
-            {
-                // TazUO gets three fixed locations, including a doubled TazUO\TazUO folder, tried
-                // in the order listed.
-                var tazuoPath = FindClientExecutable(settings.GamePath, "TazUO.exe", 
-                    new[] { 
-                        Path.Combine("Game", "TazUO", "TazUO"),
-                        Path.Combine("TazUO", "TazUO"),
-                        "TazUO"
-                    });
+            if (needTazuo)
+            {
+                detected.TryGetValue("TazUO.exe", out var tazuoPath);
                 
                 if (!string.IsNullOrEmpty(tazuoPath))
                 {
@@ -390,30 +392,48 @@
 
     /// <summary>
     /// Fixed locations are checked before the recursive search, so a file there is preferred over a
-    /// copy found elsewhere in the tree. Returns null when neither step finds the file.
+    /// copy found elsewhere in the tree. Every name missing from its fixed locations is then looked
+    /// for in one shared walk of the game folder. The result holds only the names that were found.
     /// </summary>
-    private string? FindClientExecutable(string gamePath, string executableName, string[] defaultPaths)
-    {
+    private Dictionary<string, string> FindClientExecutables(string gamePath, List<(string Name, string[] DefaultPaths)> requests)
+    {
+        var found = new Dictionary<string, string>();
+        var missing = new List<string>();
+
         // Tenta caminhos padrão primeiro
-        foreach (var defaultPath in defaultPaths)
-        {
-            var fullPath = Path.Combine(gamePath, defaultPath, executableName);
-            if (File.Exists(fullPath))
-            {
-                Console.WriteLine($"[AUTO-DETECT] Encontrado em caminho padrão: {fullPath}");
-                return fullPath;
-            }
-        }
+        foreach (var (executableName, defaultPaths) in requests)
+        {
+            foreach (var defaultPath in defaultPaths)
+            {
+                var fullPath = Path.Combine(gamePath, defaultPath, executableName);
+                if (File.Exists(fullPath))
+                {
+                    Console.WriteLine($"[AUTO-DETECT] Encontrado em caminho padrão: {fullPath}");
+                    found[executableName] = fullPath;
+                    break;
+                }
+            }
+
+            if (!found.ContainsKey(executableName))
+                missing.Add(executableName);
+        }
+
+        if (missing.Count == 0)
+            return found;
         
-        // Busca recursiva em todo o diretório do jogo
+        // Busca recursiva em todo o diretório do jogo, uma única vez para todos os nomes
         try
         {
             // Depth 0 is gamePath itself, so folders down to five levels below it are searched.
-            var foundFile = SearchForExecutable(gamePath, executableName, 0, 5); // Máximo 5 níveis
-            if (!string.IsNullOrEmpty(foundFile))
-            {
-                Console.WriteLine($"[AUTO-DETECT] Encontrado após busca: {foundFile}");
-                return foundFile;
+            var searchResults = new Dictionary<string, string>();
+            SearchForExecutables(gamePath, missing, searchResults, 0, 5); // Máximo 5 níveis
+            foreach (var name in missing)
+            {
+                if (searchResults.TryGetValue(name, out var foundFile))
+                {
+                    Console.WriteLine($"[AUTO-DETECT] Encontrado após busca: {foundFile}");
+                    found[name] = foundFile;
+                }
             }
         }
         catch (Exception ex)
@@ -421,33 +441,43 @@
             Console.WriteLine($"[AUTO-DETECT] Erro na busca recursiva: {ex.Message}");
         }
         
-        return null;
+        return found;
     }
 
     /// <summary>
-    /// A depth-first search that checks each folder's own file before descending. It returns the
-    /// first match in the order Directory.GetDirectories lists subfolders. An exception while
+    /// A depth-first search that checks each folder's own files before descending. For each name it
+    /// records the first match in the order Directory.EnumerateDirectories lists subfolders, the same
+    /// match a search for that name alone would give, and it stops once every name has a match.
+    /// Folders at maxDepth are not listed, since nothing below them is searched. An exception while
     /// listing a folder abandons that folder's remaining subtree, but the caller continues with its
     /// siblings.
     /// </summary>
-    private string? SearchForExecutable(string directory, string fileName, int currentDepth, int maxDepth)
+    private void SearchForExecutables(string directory, List<string> fileNames, Dictionary<string, string> results, int currentDepth, int maxDepth)
     {
         if (currentDepth > maxDepth)
-            return null;
-            
-        try
-        {
-            // Verifica se o arquivo existe no diretório atual
-            var filePath = Path.Combine(directory, fileName);
-            if (File.Exists(filePath))
-                return filePath;
-                
-            // Busca em subdiretórios
-            foreach (var subDir in Directory.GetDirectories(directory))
-            {
-                var result = SearchForExecutable(subDir, fileName, currentDepth + 1, maxDepth);
-                if (!string.IsNullOrEmpty(result))
-                    return result;
+            return;
+
+        try
+        {
+            // Verifica se os arquivos ainda não encontrados existem no diretório atual
+            foreach (var fileName in fileNames)
+            {
+                if (results.ContainsKey(fileName))
+                    continue;
+                var filePath = Path.Combine(directory, fileName);
+                if (File.Exists(filePath))
+                    results[fileName] = filePath;
+            }
+
+            if (results.Count == fileNames.Count || currentDepth == maxDepth)
+                return;
+
+            // Busca em subdiretórios, listados sob demanda para poder parar cedo
+            foreach (var subDir in Directory.EnumerateDirectories(directory))
+            {
+                SearchForExecutables(subDir, fileNames, results, currentDepth + 1, maxDepth);
+                if (results.Count == fileNames.Count)
+                    return;
             }
         }
         catch (UnauthorizedAccessException)
@@ -458,7 +488,5 @@
         {
             // Ignora outros erros de acesso
         }
-        
-        return null;
     }
 }
